Setting a delay of hours or days in the alarm delay box is tedious, because nothing there moves the value by more than its ordinary step. Let Page Up and Page Down change the delay by an hour, or by a day with Shift held, always staying within the allowed range.

The delay box holds plain minutes, and the only handler hooked to it is ChangeTime, which answers a value change, a scroll and a key release. According to its summary that handler only shows the delay as days, hours and minutes. So the user reads the delay in large units but can adjust it only by typing a minute count or by the box's own step, which is probably one minute. Going from two hours to three means working out 180 by hand.

I want keys that move in the same units the label uses. Raising the box's general step to 60 would be simpler, but it would take away fine adjustment with the arrows. Page Up and Page Down are the usual keys for a bigger step, so StepDelay goes on KeyDown, which also repeats while a key is held. Shift selects 1440 minutes instead of 60. I prefer Shift to Ctrl because Ctrl with the page keys commonly switches tabs, and this control may well sit in a tabbed dialog.

Assigning a numeric box a value outside its range throws, so the target is limited to Minimum and Maximum before it is assigned. Reading Value first also commits any digits just typed, so the step starts from what the user sees. Every other key returns at once and behaves as before. The label needs no extra call, since ValueChanged already runs ChangeTime, and the later key release merely refreshes it again.

With 120 in the box, Page Up leaves 120 today; with the new handler it gives 180, and Shift with Page Up gives 1560, provided the maximum allows it. With 30 in the box, Page Down aims at -30 and stops at the minimum, probably zero. A test should pin down both step sizes in both directions, stopping at each end without an exception, and an unrelated key leaving the value alone. FEditAlarm loads and reads the delay through SetAlarmOptions and ReadAlarmOptions, and neither call has to change.

@@ -102,6 +102,25 @@
         #region Event handlers
 
         /// <summary>
+        /// Page Up and Page Down move the delay by one hour, or by one day while Shift is held.
+        /// </summary>
+        private void StepDelay(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown)
+                return;
+
+            // Both steps are in minutes, like the box itself.
+            decimal step = e.Shift ? 1440 : 60;
+            if (e.KeyCode == Keys.PageDown)
+                step = -step;
+
+            // Value throws outside Minimum..Maximum, so a step past either end stops there.
+            decimal target = NTimeDelay.Value + step;
+            NTimeDelay.Value = Math.Max(NTimeDelay.Minimum, Math.Min(NTimeDelay.Maximum, target));
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Shows the delay as days, hours and minutes under the box. Below 60 minutes the label
         /// stays blank, since the box already shows minutes.
         /// </summary>
@@ -184,6 +203,7 @@
             0});
             this.NTimeDelay.ValueChanged += new System.EventHandler(this.ChangeTime);
             this.NTimeDelay.Scroll += new System.Windows.Forms.ScrollEventHandler(this.ChangeTime);
+            this.NTimeDelay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StepDelay);
             this.NTimeDelay.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ChangeTime);
             // 
             // DelaysBox
